When several error entries share one handling and the user chooses to retry, the retries run as one batch and every entry receives the batch's result. One failing retry makes the others look failed too, and a retry that throws before returning its task keeps the ones queued behind it from starting. Each entry should end with the result of its own retry, and every queued retry should be started. If the shared wait fails early, such as on a timeout, entries whose retry is over should still get their own result; unfinished ones should keep seeing that failure.

`HandleAsync` puts each entry's retry delegate in `_ongoingRetries`, waits for the shared handling result, and then, if a retry is wanted, awaits `_allRetriesTask`. That one task stands for the whole batch, and it is the only thing an entry with a retry waits on after the handling. So whatever happens to the batch happens to every entry, whichever retry caused it.

The first consequence is false failure. Say entries A and B both carry a retry, A's succeeds and B's ends with an `InvalidOperationException`. The drain hands both tasks to `WhenAllWithTimeoutAsync`, which by its name and the remarks on `HandleAsync` is built on `Task.WhenAll`, so it probably rethrows B's exception. A's caller then gets an `InvalidOperationException` for work that succeeded. `ErrorHandlingsManager` awaits `HandleAsync` for entries that join an existing handler, so the wrong result most likely travels on to the code that asked for A.

The second consequence is worse, and needs no assumption about the helper. The loop calls `retryFunc.Invoke()` directly. A delegate that is not an async method can throw before it returns a task. With A, B and C queued in that order and B throwing this way, A is already running, the exception leaves the loop, and C stays in the queue without being started. Nobody waits for A's task any more, and all three entries receive B's exception.

Both come from one gap: nothing links an entry to its own retry once the delegate is in the queue. The queue holds a bare `Func<Task>`, and the task it yields lives only in a local list. I want the queued item to carry the delegate and the task it produces, so the entry that queued it can come back and read its own outcome. A small private nested class, `RetryRun`, does that, and the queue holds those instead.

The cheap alternative is to wrap the `Invoke` in a try/catch inside the loop and keep the rest. That would get C started, but B's exception would still have to go somewhere, and with only a batch task to put it in, A and C would fail along with B. Another option is to drop the batch and let each entry invoke and await its own delegate after the handling. That loses the single call to `WhenAllWithTimeoutAsync`, and with it the shared timeout and the guarantee that the retries start together, which is the point of this handler.

So the batch stays, and its meaning narrows to whether the joint wait is over. `RetryRun.RunAsync` starts the delegate, stores the resulting task in `Outcome`, and awaits it while swallowing any exception. The task it returns therefore never faults, and that is what goes to the helper. The delegate is invoked inside a private async method, so an exception thrown before the first await becomes a faulted `Outcome` instead of escaping into the loop. Swallowing is safe here because the failure remains in `Outcome`, where the owning entry picks it up.

After the batch, `HandleAsync` awaits `retryRun.Outcome` when that run is finished. Replaying the first example, A's `Outcome` has run to completion and A returns normally, while B's is faulted and B throws its own `InvalidOperationException`. In the second example the loop passes over B's failure, C is started, A and C return normally and only B throws. Awaiting the task also keeps the exception type and turns a cancelled retry into the usual cancellation for its own entry alone.

The timeout needs care, because I only know the helper by its name and the existing remarks; whether it throws or simply returns when time runs out has to be checked. I make both work. If the batch throws and this entry's run is not finished, the exception goes through as it does now. If the run is finished, the entry ignores the batch's exception and reports its own outcome. If the helper returns quietly with a run still pending, the entry does not await `Outcome`, because that would turn a bounded wait into an unbounded one; it returns, just as it would today.

`IsFinished` also tests `Outcome` for null. On a single synchronization context the run has always been started by the time an entry resumes from the batch. If two entries resumed on different threads, though, both could find `_allRetriesTask` null, and the second drain could end over an empty queue before the first has set every `Outcome`. That window exists today and makes an entry return early. I do not set out to close it here, but the null check keeps it from becoming a `NullReferenceException`.

`OngoingRetries` is public and typed as `IEnumerable<Func<Task>>`, so it must go on yielding the delegates. I project the queued runs back to their `RetryAsyncFunc` and materialise the result as a list. Callers get the same delegate instances in queue order, and the summary's promise of a non-live collection then holds for the returned object too, where today it is the queue itself. `System.Linq` already serves this file, since the drain uses `Any`, so no import is needed.

The locking order stays as it is. `IsLocked` is still set before the batch is created, and the retry is still queued before the handling result is awaited, so late entries join or are refused at the same moments. The manager's check of `IsLocked` and its construction of the handler with the async helper need no change either. What a caller notices is that a successful retry no longer throws on behalf of another, and that when several retries fail, each caller sees its own exception rather than a shared one.

One odd corner changes shape: a delegate that returns a null task. At present the null goes into the list given to the helper, which probably rejects the whole batch. With the wrapper, awaiting null raises a `NullReferenceException` inside that one run, so only the faulty entry fails. That is the same isolation as for any other failure, and I do not think it deserves a special message.

Tests should hold the handling on a `TaskCompletionSource<bool>`, queue several entries, then release it with true. One case pins a success beside a faulted retry and checks each caller's result. Another puts a synchronously throwing delegate in the middle and asserts that the last one was invoked. A third uses a fake `IAsyncHelper` that throws while one retry is finished and another is pending, and expects only the pending entry to see that exception. A last one checks that two failing retries each surface their own exception.

@@ -21,14 +21,14 @@
     {
         private readonly IAsyncHelper _asyncHelper;
         private readonly List<ErrorHandlingsManagerEntry> _handledEntries;
-        private readonly ConcurrentQueue<Func<Task>> _ongoingRetries;
+        private readonly ConcurrentQueue<RetryRun> _ongoingRetries;
         private Task _allRetriesTask;
         private Task<bool> _handleAsyncTask;
 
         public ErrorHandlingsManagerOngoingHandler(IAsyncHelper asyncHelper)
         {
             _asyncHelper = asyncHelper;
-            _ongoingRetries = new ConcurrentQueue<Func<Task>>();
+            _ongoingRetries = new ConcurrentQueue<RetryRun>();
             _handledEntries = new List<ErrorHandlingsManagerEntry>();
         }
 
@@ -43,7 +43,7 @@
         /// </summary>
         public IEnumerable<Func<Task>> OngoingRetries
         {
-            get { return _ongoingRetries; }
+            get { return _ongoingRetries.Select(run => run.RetryAsyncFunc).ToList(); }
         }
 
         public bool IsLocked { get; private set; }
@@ -59,6 +59,11 @@
         ///     <para>
         ///         Tasks aggregation is done through <see cref="Task.WhenAll" /> (plugin Async helper -- can contain timeout for
         ///         handling and optional retry).
+        ///     </para>
+        ///     <para>
+        ///         Retries are run together, but each call ends with the outcome of its own entry's retry: the failure of
+        ///         another entry's retry is not reported here. A failure of the common wait (i.e. timeout) is only reported
+        ///         to entries whose retry is not finished yet.
         ///     </para>
         /// </remarks>
         public async Task HandleAsync(ErrorHandlingsManagerEntry entry)
@@ -81,9 +86,11 @@
 
             // The retry is queued before awaiting, so entries arriving while handling is pending
             // join the single retry batch.
+            RetryRun retryRun = null;
             if (hasRetryDelegate)
             {
-                _ongoingRetries.Enqueue(entry.RetryAsyncFunc);
+                retryRun = new RetryRun(entry.RetryAsyncFunc);
+                _ongoingRetries.Enqueue(retryRun);
             }
 
             bool doRetry = await _handleAsyncTask;
@@ -101,7 +108,23 @@
                     _allRetriesTask = DequeueAndExecuteAllRetries();
                 }
 
-                await _allRetriesTask;
+                try
+                {
+                    await _allRetriesTask;
+                }
+                catch (Exception)
+                {
+                    // Only the common wait can fail here, not a retry. It concerns the entries whose
+                    // retry is still pending; the others have their own outcome to report.
+                    if (!retryRun.IsFinished) throw;
+                }
+
+                // A retry still pending is not awaited, otherwise the common wait would not be
+                // bounded by the helper anymore.
+                if (retryRun.IsFinished)
+                {
+                    await retryRun.Outcome;
+                }
             }
         }
 
@@ -114,17 +137,62 @@
             var retriesTasks = new List<Task>(_ongoingRetries.Count);
             while (!_ongoingRetries.IsEmpty)
             {
-                Func<Task> retryFunc;
+                RetryRun retryRun;
                 // A failed dequeue just loops again to recheck IsEmpty.
-                if (!_ongoingRetries.TryDequeue(out retryFunc)) continue;
+                if (!_ongoingRetries.TryDequeue(out retryRun)) continue;
 
-                Task task = retryFunc.Invoke();
-                retriesTasks.Add(task);
+                // Never throws, so a failing retry can't prevent the following ones from starting.
+                retriesTasks.Add(retryRun.RunAsync());
             }
 
             if (!retriesTasks.Any()) return;
 
             await _asyncHelper.WhenAllWithTimeoutAsync(retriesTasks);
         }
+
+        /// <summary>
+        ///     Links a queued retry delegate to the task it produces, so that each entry can get its own outcome.
+        /// </summary>
+        private class RetryRun
+        {
+            public RetryRun(Func<Task> retryAsyncFunc)
+            {
+                RetryAsyncFunc = retryAsyncFunc;
+            }
+
+            public Func<Task> RetryAsyncFunc { get; private set; }
+
+            /// <summary>
+            ///     Task of the retry itself, with its failure if any. Null until the retry is started.
+            /// </summary>
+            public Task Outcome { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return Outcome != null && Outcome.IsCompleted; }
+            }
+
+            /// <summary>
+            ///     Starts the retry. Returned task ends with the retry but never fails.
+            /// </summary>
+            public async Task RunAsync()
+            {
+                Outcome = InvokeRetryAsync();
+                try
+                {
+                    await Outcome;
+                }
+                catch (Exception)
+                {
+                    // Kept in Outcome, which is awaited by the entry owning this retry.
+                }
+            }
+
+            // Being async, it also turns an exception thrown by the delegate itself into a failed task.
+            private async Task InvokeRetryAsync()
+            {
+                await RetryAsyncFunc.Invoke();
+            }
+        }
     }
 }
